When a receipt's message body carries an error description only in ErrorName, a Kazakh-language user sees the generic "no error text" wording instead of the actual reason. This affects the additional info request, additional info response and FM1 receipts. In that case the Kazakh text, both ErrorTextKz and ErrorTextLocalized, should show the ErrorName description; the generic wording should remain only when neither description is present. The three view models each keep their own copy of the error properties and their loading, so the rule should live in one place. Error code handling and results for other languages must stay the same.

The three view models concerned, AdditionalInfoRequestReceiptViewModel, AdditionalInfoResponseReceiptViewModel and FM1ReceiptViewModel, each read ErrorCode, ErrorName and ErrorNameKz from the message body. If ErrorName is missing or blank, ErrorText becomes the resource behind ReceiptControl.Grid.NotErrorText. If ErrorNameKz is missing or blank, ErrorTextKz becomes that same resource, without any look at whether ErrorName has just supplied a real description.

ErrorTextLocalized already tries to do the sensible thing. In Kazakh it prefers ErrorTextKz when that is non-empty and otherwise returns ErrorText. The trouble is that the loading code makes this fallback practically unreachable for a loaded body: the placeholder is a non-empty string, so it wins over the genuine text sitting in ErrorText. The getter is right and the value it is given is wrong.

Take a body with ErrorCode 17, ErrorName "Wrong format" and no ErrorNameKz, opened in Kazakh. Today ErrorText is "Wrong format", ErrorTextKz is the resolved NotErrorText resource, and ErrorTextLocalized returns that resource as long as it resolves to something non-empty. The user therefore looks at a rejected receipt which claims there is no error text. With the new rule ErrorTextKz is "Wrong format" and ErrorTextLocalized returns "Wrong format".

Now take a body with ErrorCode 0 and neither name. Today both texts are the NotErrorText resource. Under the new rule ErrorText is still set to the resource first, and ErrorTextKz then takes its value from ErrorText, so both hold the same resource again. Successful receipts look exactly as they do now, which matters because they are presumably the common case.

The fix itself is tiny: the Kazakh fallback assigns ErrorText instead of the placeholder. The order of reading makes that safe, because ErrorText always has its final value by the time the Kazakh name is looked up. It would have to be made in three places, though, and those places are near copies of each other: the same three fields, the same three settable properties, the same localized getter and the same chain of lookups. Repeating the correction three times keeps the condition under which one of them drifts later.

So I put the error properties and their loading into one abstract class between ReceiptViewModel and these three view models, ErrorInfoReceiptViewModel, with a protected LoadErrorInfo that takes the XML body. Each of the three calls it from its own LoadReceipt at the point where it reads the error nodes today. Everything that really differs between them, such as the parent document id in the request or the FM1 number, stays where it is.

Moving the members up into ReceiptViewModel itself is the obvious alternative, and I reject it. RegistrationRequestDeliveryViewModel and RegistrationRequestRejectViewModel also derive from ReceiptViewModel and read error nodes themselves, so they probably declare properties with the same names; putting those names on the common base would hide members there and produce warnings. An intermediate class leaves those two untouched.

RegistrationRequestDeliveryViewModel assigns the same placeholder to its Kazakh text, so it likely has the same weakness. It lives in its own file and the task covers the three receipts named there, so I leave it alone. If someone later wants it on the same rule, deriving it from the new class is a natural route, provided its remaining properties match.

Another option is to leave ErrorTextKz null when the Kazakh name is absent and rely on the getter. That would fix ErrorTextLocalized just as well, but anything bound directly to ErrorTextKz would go from showing some wording to showing nothing. Copying ErrorText keeps the property filled in every case where it is filled today, and it satisfies the part of the task that asks for ErrorTextKz itself to carry the description.

I deliberately do not mirror the rule for the opposite case. If only ErrorNameKz is present, a user in another language still gets the NotErrorText resource through ErrorText. Arguably the Kazakh description would be more helpful than the placeholder, but the task asks for other languages to stay as they are, and showing Kazakh text to someone who did not choose it is a separate decision.

Error code handling carries over as it stands. A missing or blank ErrorCode gives 0, and int.Parse still throws on text that is not an integer or is out of range, so a malformed code such as "E17" still fails as it does now instead of quietly reading as a delivery. IsReject stays in the request and response view models. In the response it is still computed from ErrorCode straight after the error details are loaded; in the request it remains an ordinary property that the shared class knows nothing about. I do not lift it, since FM1 would then gain a public property nobody needs.

The public surface remains compatible. ErrorCode, ErrorText, ErrorTextKz and ErrorTextLocalized keep their names, types and setters on all three classes, only inherited now, and WPF bindings by property name resolve inherited properties just the same. Both text setters still raise a change for ErrorTextLocalized. The new class takes the same four constructor arguments and hands them on unchanged, so a null event handler, which DocumentsFormController passes to GetViewModel, travels the same way as before.

Blank nodes need a word as well. An ErrorNameKz element containing only spaces is treated like a missing one, because GetNode reports a node only when its trimmed text is non-empty. In that case the Kazakh text now also falls back to ErrorName. Descriptions are still stored untrimmed, so surrounding whitespace in a real ErrorName arrives in both texts as it does in ErrorText today.

A test should pin down four bodies for each of the three view models under Kazakh: both names present, only ErrorName, only ErrorNameKz, and neither. The second is the one whose result changes; the others guard against overreach. The same four under another language should give identical ErrorTextLocalized values before and after. I would add one case with a blank ErrorNameKz and one with a non-numeric ErrorCode that still throws, since those are the details most easily lost when the loading moves.

@@ -256,15 +256,98 @@
 	}
 
 	/// <summary>
+	/// Base for the view models of receipts that report an error code with its description in two
+	/// languages; it holds the error properties and the one rule that fills them from the XML body.
+	/// Subclasses call LoadErrorInfo from their own LoadReceipt.
+	/// </summary>
+	public abstract class ErrorInfoReceiptViewModel : ReceiptViewModel
+	{
+		private int _errorCode;
+		private string _errorText;
+		private string _errorTextKz;
+
+		protected ErrorInfoReceiptViewModel(Receipt receipt, IReceiptViewModelEventHandler receiptEventHandler, EnvironmentService envService,
+		                                    IMembershipService membershipService) : base(receipt, receiptEventHandler, envService, membershipService)
+		{
+		}
+
+		public int ErrorCode
+		{
+			get { return _errorCode; }
+			set { Set(() => ErrorCode, ref _errorCode, value); }
+		}
+
+		public string ErrorText
+		{
+			get { return _errorText; }
+			set
+			{
+				Set(() => ErrorText, ref _errorText, value);
+				RaisePropertyChanged(() => ErrorTextLocalized);
+			}
+		}
+
+		public string ErrorTextKz
+		{
+			get { return _errorTextKz; }
+			set
+			{
+				Set(() => ErrorTextKz, ref _errorTextKz, value);
+				RaisePropertyChanged(() => ErrorTextLocalized);
+			}
+		}
+
+		/// <summary>
+		/// In Kazakh the Kazakh text is preferred when non-empty, otherwise ErrorText is used; any
+		/// other language always gets ErrorText. Both text setters raise a change for this property
+		/// so bindings refresh when either source changes.
+		/// </summary>
+		public string ErrorTextLocalized
+		{
+			get
+			{
+				if (language != Language.Kazakh)
+					return ErrorText;
+				if (!String.IsNullOrEmpty(ErrorTextKz))
+					return ErrorTextKz;
+				return ErrorText;
+			}
+		}
+
+		/// <summary>
+		/// Fills the error code and both error texts from the message body, which must not be null.
+		/// </summary>
+		protected void LoadErrorInfo(XDocument xml)
+		{
+			XElement el;
+			// int.Parse throws for text that is not an integer or is out of range, and the
+			// exception leaves the subclass constructor, so no view model is created; a missing
+			// or blank node gives 0.
+			if (GetNode(xml, out el, String.Format("//{0}", "ErrorCode")))
+				ErrorCode = int.Parse(el.Value.Trim());
+			else
+				ErrorCode = 0;
+			// Error texts are stored untrimmed.
+			if (GetNode(xml, out el, String.Format("//{0}", "ErrorName")))
+				ErrorText = el.Value;
+			else
+				ErrorText = "ReceiptControl.Grid.NotErrorText".ResolveLocalizedValue<ReceiptViewModel>();
+			// Must follow ErrorText: without a Kazakh description the ErrorName value is shown, and
+			// the NotErrorText resource only when both descriptions are absent.
+			if (GetNode(xml, out el, String.Format("//{0}", "ErrorNameKz")))
+				ErrorTextKz = el.Value;
+			else
+				ErrorTextKz = ErrorText;
+		}
+	}
+
+	/// <summary>
 	/// Request receipt view model: send date, SfmName, FM1 number and date and request time stamp
 	/// come from the typed receipt, while version, error code and texts, parent document id and
 	/// acceptance time come from the XML body.
 	/// </summary>
-	public class AdditionalInfoRequestReceiptViewModel : ReceiptViewModel
+	public class AdditionalInfoRequestReceiptViewModel : ErrorInfoReceiptViewModel
 	{
-		private int _errorCode;
-		private string _errorText;
-		private string _errorTextKz;
 		private bool _isReject;
 		private DateTime? _sendDate;
 		private string _parentDocumentId;
@@ -289,49 +372,6 @@
 		{
 			get { return _sendDate; }
 			set { Set(() => SendDate, ref _sendDate, value); }
-		}
-
-		public int ErrorCode
-		{
-			get { return _errorCode; }
-			set { Set(() => ErrorCode, ref _errorCode, value); }
-		}
-
-		public string ErrorText
-		{
-			get { return _errorText; }
-			set
-			{
-				Set(() => ErrorText, ref _errorText, value);
-				RaisePropertyChanged(() => ErrorTextLocalized);
-			}
-		}
-
-		public string ErrorTextKz
-		{
-			get { return _errorTextKz; }
-			set
-			{
-				Set(() => ErrorTextKz, ref _errorTextKz, value);
-				RaisePropertyChanged(() => ErrorTextLocalized);
-			}
-		}
-
-		/// <summary>
-		/// In Kazakh the Kazakh text is preferred when non-empty, otherwise ErrorText is used; any
-		/// other language always gets ErrorText. Both text setters raise a change for this property
-		/// so bindings refresh when either source changes.
-		/// </summary>
-		public string ErrorTextLocalized
-		{
-			get
-			{
-				if (language != Language.Kazakh)
-					return ErrorText;
-				if (!String.IsNullOrEmpty(ErrorTextKz))
-					return ErrorTextKz;
-				return ErrorText;
-			}
 		}
 
 		public bool IsReject
@@ -389,24 +429,7 @@
 			XElement el;
 			if (GetNode(xml, out el, String.Format("//{0}", "Version")))
 				Version = el.Value.Trim();
-			// int.Parse throws for text that is not an integer or is out of range, and the
-			// exception leaves the constructor, so no view model is created; a missing or blank
-			// node gives 0.
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorCode")))
-				ErrorCode = int.Parse(el.Value.Trim());
-			else
-				ErrorCode = 0;
-			// Error texts are stored untrimmed, unlike the other values. When only ErrorNameKz is
-			// absent, the Kazakh view shows the NotErrorText resource, not the ErrorName value,
-			// unless that resource resolves empty.
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorName")))
-				ErrorText = el.Value;
-			else
-				ErrorText = "ReceiptControl.Grid.NotErrorText".ResolveLocalizedValue<ReceiptViewModel>();
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorNameKz")))
-				ErrorTextKz = el.Value;
-			else
-				ErrorTextKz = "ReceiptControl.Grid.NotErrorText".ResolveLocalizedValue<ReceiptViewModel>();
+			LoadErrorInfo(xml);
 			if (GetNode(xml, out el, String.Format("//{0}", "OriginalDocumentGuid")))
 				ParentDocumentId = el.Value.Trim();
 			if (GetNode(xml, out el, String.Format("//{0}", "AcceptanceDateTime")))
@@ -422,11 +445,8 @@
 	/// version, error code and error texts from the body, with the same parse and fallback rules as
 	/// the request view model.
 	/// </summary>
-	public class AdditionalInfoResponseReceiptViewModel : ReceiptViewModel
+	public class AdditionalInfoResponseReceiptViewModel : ErrorInfoReceiptViewModel
 	{
-		private int _errorCode;
-		private string _errorText;
-		private string _errorTextKz;
 		private bool _isReject;
 		private DateTime? _sendDate;
 
@@ -442,48 +462,10 @@
 			set { Set(() => SendDate, ref _sendDate, value); }
 		}
 
-		public int ErrorCode
-		{
-			get { return _errorCode; }
-			set { Set(() => ErrorCode, ref _errorCode, value); }
-		}
-
-		public string ErrorText
-		{
-			get { return _errorText; }
-			set
-			{
-				Set(() => ErrorText, ref _errorText, value);
-				RaisePropertyChanged(() => ErrorTextLocalized);
-			}
-		}
-
-		public string ErrorTextKz
-		{
-			get { return _errorTextKz; }
-			set
-			{
-				Set(() => ErrorTextKz, ref _errorTextKz, value);
-				RaisePropertyChanged(() => ErrorTextLocalized);
-			}
-		}
-
 		public bool IsReject
 		{
 			get { return _isReject; }
 			set { Set(() => IsReject, ref _isReject, value); }
-		}
-
-		public string ErrorTextLocalized
-		{
-			get
-			{
-				if (language != Language.Kazakh)
-					return ErrorText;
-				if (!String.IsNullOrEmpty(ErrorTextKz))
-					return ErrorTextKz;
-				return ErrorText;
-			}
 		}
 
 		#region Overrides of ReceiptViewModel
@@ -502,18 +484,7 @@
 			XElement el;
 			if (GetNode(xml, out el, String.Format("//{0}", "Version")))
 				Version = el.Value.Trim();
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorCode")))
-				ErrorCode = int.Parse(el.Value.Trim());
-			else
-				ErrorCode = 0;
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorName")))
-				ErrorText = el.Value;
-			else
-				ErrorText = "ReceiptControl.Grid.NotErrorText".ResolveLocalizedValue<ReceiptViewModel>();
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorNameKz")))
-				ErrorTextKz = el.Value;
-			else
-				ErrorTextKz = "ReceiptControl.Grid.NotErrorText".ResolveLocalizedValue<ReceiptViewModel>();
+			LoadErrorInfo(xml);
 			IsReject = ErrorCode != 0;
 		}
 	}
@@ -523,12 +494,9 @@
 	/// messages service, looked up by the receipt's MessageID, and the rest from the receipt and
 	/// its XML body.
 	/// </summary>
-	public class FM1ReceiptViewModel : ReceiptViewModel
+	public class FM1ReceiptViewModel : ErrorInfoReceiptViewModel
 	{
 		private readonly IFM1MessagesService _fm1MessagesService;
-		private int _errorCode;
-		private string _errorText;
-		private string _errorTextKz;
 		private long? _fm1Number;
 		private string _originalDocumentGuid;
 		private DateTime? _sendDate;
@@ -546,44 +514,6 @@
 			// FM1Delivery.
 			if (ReceiptType == ReceiptType.FM1Reject)
 				FormHeigth = 500;
-		}
-
-		public int ErrorCode
-		{
-			get { return _errorCode; }
-			set { Set(() => ErrorCode, ref _errorCode, value); }
-		}
-
-		public string ErrorText
-		{
-			get { return _errorText; }
-			set 
-			{ 
-				Set(() => ErrorText, ref _errorText, value);
-				RaisePropertyChanged(() => ErrorTextLocalized);
-			}
-		}
-
-		public string ErrorTextKz
-		{
-			get { return _errorTextKz; }
-			set 
-			{ 
-				Set(() => ErrorTextKz, ref _errorTextKz, value);
-				RaisePropertyChanged(() => ErrorTextLocalized);
-			}
-		}
-
-		public string ErrorTextLocalized
-		{
-			get
-			{
-				if (language != Language.Kazakh)
-					return ErrorText;
-				if (!String.IsNullOrEmpty(ErrorTextKz))
-					return ErrorTextKz;
-				return ErrorText;
-			}
 		}
 
 		public string SFMName
@@ -646,18 +576,7 @@
 				Version = el.Value.Trim();
 			if (GetNode(xml, out el, String.Format("//{0}", "OriginalDocumentGuid")))
 				OriginalDocumentGuid = el.Value.Trim();
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorCode")))
-				ErrorCode = int.Parse(el.Value.Trim());
-			else
-				ErrorCode = 0;
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorName")))
-				ErrorText = el.Value;
-			else
-				ErrorText = "ReceiptControl.Grid.NotErrorText".ResolveLocalizedValue<ReceiptViewModel>();
-			if (GetNode(xml, out el, String.Format("//{0}", "ErrorNameKz")))
-				ErrorTextKz = el.Value;
-			else
-				ErrorTextKz = "ReceiptControl.Grid.NotErrorText".ResolveLocalizedValue<ReceiptViewModel>();
+			LoadErrorInfo(xml);
 			// Stored as raw node text in the base TimeStamp property; without the node TimeStamp
 			// stays null.
 			if (GetNode(xml, out el, String.Format("//{0}", "AcceptanceDateTime")))
